A file-delete acknowledgement that is cut short makes the parser throw instead of returning a failed result. If the payload ends before either parameter's id or value, GetValue escapes with an array or argument exception, although it returns a Result and callers chain on it. A truncated acknowledgement should come back as an ordinary failure whose message says which field is missing, where it was expected and how long the payload was. Complete acknowledgements, and short ones that already fail on a wrong id or value, must keep today's outcome and text.

GetValue reads a fixed layout: id 1 at bytes 0-1 with its value at byte 3, then id 2 at bytes 4-5 with its value at byte 7. That needs eight bytes, yet none of the four reads asks whether the payload reaches that far. The ids are copied with Buffer.BlockCopy and the values are taken by indexing Payload directly, so the code trusts the device to have sent everything.

When the payload is short, the failure depends on where it stops. Buffer.BlockCopy throws an ArgumentException when two bytes are not available from the given offset, and indexing past the end throws an IndexOutOfRangeException. Neither becomes a Result. The transfer code calls this parser inside an OnSuccess continuation and returns what GetValue gives, so it expects failures to arrive as results. Whether that chain catches exceptions somewhere still has to be checked, but a parser that reports a wrong return code as a failure should report a missing one in the same way.

Take a payload of four bytes that carries id 1, a length byte and the value 0, and then ends. Today the first parameter is accepted, offset moves to 4, and the second BlockCopy asks for two bytes from position 4 of a four-byte array, so an ArgumentException leaves the method. With the check in place the same input gives a failed result saying the response is too short, that the 'return code' parameter id (2B) was expected at byte 4, and that the payload length is 4.

The other telling case is seven bytes: both ids are present and correct and the answer type is 0, but the return code itself is missing. Today offset reaches 7 and Payload[7] throws an IndexOutOfRangeException. Afterwards the result is a failure naming the 'return code' value (1B) at byte 7 with a payload length of 7. This one matters because everything up to the deciding byte looks healthy, and it must not be mistaken for a confirmed deletion.

The obvious shorter fix is a single test for eight bytes at the top. I decide against it because it changes answers that are already correct. A two-byte payload with a wrong first id fails today with a message about that id, and a four-byte payload with a non-zero answer type fails with that value in the text. An up-front length test would replace both with a less useful complaint about size. Checking just before each read leaves those outcomes alone and only takes over where an exception would have been thrown.

Wrapping the method body in a try/catch would also produce a failed result, but it would hide unrelated faults, for instance from the converter, and could not easily say which field was missing. Four explicit checks through one small helper keep the arithmetic in one spot: the payload length minus the offset must be at least the number of bytes about to be read. A second helper builds the text and passes it through GetErrorMessage, so the new failures carry the same prefix as the existing ones.

I leave the length byte skipped, as the header describes. Rejecting a length other than 1 might be sensible, but it could turn acknowledgements that succeed today into failures, and I have no basis for assuming every device fills that byte strictly. Extra bytes after position 7 also stay ignored, since the check only looks for too few. The header comment gains a sentence about early endings, and the remark about reading the payload at the next code line is reworded because a check now sits in between.

Tests should run a good acknowledgement cut to every length from 0 to 7 and assert a failed result with no exception, with the boundaries at 2, 3, 4, 6 and 7 checked for the field and byte position named. The full eight bytes must still succeed. A short payload with a wrong first id must keep its current message, which pins down the order of the checks.

@@ -2,7 +2,8 @@
  * Checks a file-delete acknowledgement whose payload holds two tagged one-byte parameters, and
  * succeeds only when both carry 0. Each parameter is a 2-byte id, a 1-byte length that is skipped,
  * and a 1-byte value. The fixed layout is therefore id 1 at bytes 0-1 with its value at byte 3,
- * then id 2 at bytes 4-5 with its value at byte 7.
+ * then id 2 at bytes 4-5 with its value at byte 7. A payload that ends before one of these fields
+ * gives a failed result that names the missing field; bytes after the last one are ignored.
  */
 using Configurator.Shared.Functional;
 using FMB.Core.Communication.Responses.AdvancedResponses;
@@ -31,6 +32,11 @@
             int offset = 0;
 
             // parse first parameter - ParameterID 1x2B
+            // Each field is checked just before it is read, so a wrong id or value in a short
+            // payload is still reported as such.
+            if (!HasBytes(offset, 2))
+                return Result.Fail(GetTruncatedMessage("'answer type' parameter id", offset, 2));
+
             var bytesToConvert = new byte[2];
             Buffer.BlockCopy(_advancedResponse.Payload, offset, bytesToConvert, 0, 2);
             var paramId = (short)int16Converter.Convert(bytesToConvert);
@@ -40,6 +46,9 @@
 
             // discard '3' as currently it's not needed - length 1x1B
             offset += 2 + 1;
+
+            if (!HasBytes(offset, 1))
+                return Result.Fail(GetTruncatedMessage("'answer type' value", offset, 1));
 
             // value check - fetch value (1B)
             byte value = _advancedResponse.Payload[offset];
@@ -52,6 +61,9 @@
             offset += 1;
 
             // parse second parameter - ParameterID 1x2B
+            if (!HasBytes(offset, 2))
+                return Result.Fail(GetTruncatedMessage("'return code' parameter id", offset, 2));
+
             bytesToConvert = new byte[2];
             Buffer.BlockCopy(_advancedResponse.Payload, offset, bytesToConvert, 0, 2);
             paramId = (short)int16Converter.Convert(bytesToConvert);
@@ -60,8 +72,11 @@
                 return Result.Fail(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {paramId}"));
 
             // discard '2' as currently it's not needed - length 1x1B
-            // return code length is 1B, so payload[i] at next code line is enough
+            // return code length is 1B, so reading the single byte at offset below is enough
             offset += 2 + 1;
+
+            if (!HasBytes(offset, 1))
+                return Result.Fail(GetTruncatedMessage("'return code' value", offset, 1));
 
             // value check == 0, otherwise error
             value = _advancedResponse.Payload[offset];
@@ -73,6 +88,21 @@
             return Result.Ok();
         }
 
+        // True when at least count bytes are left in the payload, starting at offset.
+        private bool HasBytes(int offset, int count)
+        {
+            return _advancedResponse.Payload.Length - offset >= count;
+        }
+
+        // Names the missing field and where it was expected, so that a cut-off acknowledgement
+        // can be told apart from one that carries a wrong value.
+        private string GetTruncatedMessage(string field, int offset, int count)
+        {
+            var payloadLength = _advancedResponse.Payload.Length;
+
+            return GetErrorMessage($"Response is too short. Expected {field} ({count}B) at byte {offset}, payload length: {payloadLength}");
+        }
+
         private static string GetErrorMessage(string error)
         {
             return "An error occured while parsing file removal ACK." + error;
